Switching an AnimationSet or starting to travel leaves the crossfade in a stale state. A set change without a transition plays nothing until the next poll, and the old set's idle, walk and run audio is never faded out, so it keeps sounding under the new set. A one-shot that is still playing when travel starts makes the walk or run clip play only once. If travel then stops while that one-shot is still fading out, idle never takes over. Set changes and travel should cleanly replace whatever the previous state was playing, both in animation and in audio.

PlaySet keeps two pieces of state between polls: lastSet/current for the active AnimationSet, and the oneshot string for a clip that is meant to play once. BlendAnimation decides the wrap mode from that string alone. Any non-empty oneshot makes the clip being crossfaded to WrapMode.Once, whatever clip that is. BlendAudio adjusts only the three sources of sets[current], raising the one that matches and lowering the other two.

This causes several faults. In the travelling branch, oneshot is never cleared. Suppose sets[0] has oneshot {"wave"} and "wave" is playing when isTraveling turns true. Today to becomes "walk", oneshot is still "wave", and "walk" gets WrapMode.Once, so it stops after one cycle. Suppose travel then ends a tick later while "wave" is still enabled because it is fading out. IsPlaying("wave") is true, to stays empty, and nothing is crossfaded, so the character keeps whatever walk pose was left instead of going back to idle. The same thing happens with a transition clip, because that is also stored in oneshot.

The set-change branch has its own problems. When the old set has no transition entry for the new index, to stays empty and BlendAnimation does nothing on that call. With the empty transition arrays a caller passes when switching with PlaySet(1), the new set's idle does not start until the next poll, and only if something polls at all. The old oneshot string also survives the change. And because BlendAudio only ever touches sets[current], the old set's audio sources stay at whatever volume they had when the switch happened. Nothing ever lowers them again.

I fix these where they arise rather than adding new state. On a set change, I read the previous set into its own local, clear oneshot, and only then take the transition if there is one. The set for the rest of the call is read from sets[current] after the change block. If no transition was chosen, the normal selection runs on the same call: the one-shot or idle pick when standing, walk or run when travelling. If a transition was chosen, it is played as before, and I blend the audio for the current travel state so the old set starts fading at once. In the travelling branch, I clear oneshot before choosing walk or run. Travel already overrides a one-shot visually on the next poll, so this only makes the state match what is on screen. Afterwards idle no longer waits on a clip that is merely fading out.

For the wrap mode, I compare the target clip with oneshot instead of testing whether oneshot is empty. PlayOneShot sets oneshot to the same name it blends, and a transition sets both oneshot and to to the same name, so those still get WrapMode.Once. Idle, walk and run loop. The alternative, clearing oneshot at every call site, would leave BlendAnimation just as fragile, so I want the condition itself to be exact.

For audio, BlendAudio also walks the other sets and lowers their sources with AdjustVolume(-1), which already clamps, mutes at zero and ignores sources without a clip. Sets often share an AudioSource, for example one footstep loop. A shared source that belongs to the current set must not be lowered, or the +1 and -1 steps would cancel and it would never come up. So a small helper skips any source that the current set also uses. A source shared by two inactive sets gets lowered twice per call. That only makes it fall silent sooner, which I accept.

Callers that only switch sets keep working. With the empty transition arrays they pass, PlaySet(1) now starts set 1's idle on that same call instead of on a later one. Null audio sources still return early in AdjustVolume. PlayOneShot behaves as before.

A test should pin down several things. After PlaySet(1) with no transition, the new set's idle clip is crossfaded and looping. A one-shot followed by travel leaves walk with WrapMode.Loop. After travel ends, idle is chosen even while the one-shot state is still enabled. An AudioSource of the previous set loses volume after a switch, while one shared with the current set does not.

@@ -83,18 +83,23 @@
 		else
 		{
 			string to = string.Empty;
-			AnimationSet set = sets[current];
-			// On a set change, the old set's transition entry at the new set's index plays once,
-			// if present, before the new set's clips.
+			// On a set change, a one-shot of the old set is dropped and the old set's transition
+			// entry at the new set's index plays once, if present, before the new set's clips.
+			// Without a transition the new set's clips are picked right away.
 			if (lastSet != which)
 			{
-				set = sets[lastSet];
-				if ((set.transition.Length > which) && set.transition[which].Length > 0)
+				AnimationSet previous = sets[lastSet];
+				oneshot = string.Empty;
+				if ((previous.transition.Length > which) && previous.transition[which].Length > 0)
 				{
-					oneshot = to = set.transition[which];
+					oneshot = to = previous.transition[which];
 				}
 				lastSet = current = which;
-				set = sets[current];
+			}
+			AnimationSet set = sets[current];
+			if (to.Length > 0)
+			{
+				BlendAudio(((!navigation.isTraveling) ? "idle" : ((!isRunning) ? "walk" : "run")));
 			}
 			else if (!navigation.isTraveling)
 			{
@@ -117,6 +122,8 @@
 			}
 			else
 			{
+				// Travelling cancels a running one-shot, so idle does not wait on it afterwards.
+				oneshot = string.Empty;
 				to = ((!isRunning) ? set.walk : set.run);
 				BlendAudio(((!isRunning) ? "walk" : "run"));
 			}
@@ -133,8 +140,8 @@
 				if (onObject[index] && onObject[index].gameObject.active && onObject[index].enabled && onObject[index][to])
 				{
 					AnimationState state = onObject[index][to];
-					// A non-empty oneshot makes the clip play once; otherwise it loops.
-					state.wrapMode = ((oneshot.Length <= 0) ? WrapMode.Loop : WrapMode.Once);
+					// Only the current one-shot clip plays once; every other clip loops.
+					state.wrapMode = ((to != oneshot) ? WrapMode.Loop : WrapMode.Once);
 					onObject[index].CrossFade(to);
 				}
 			}
@@ -144,9 +151,27 @@
 	private void BlendAudio(string to)
 	{
 		AnimationSet set = sets[current];
+		// Audio of the other sets fades out, except sources the current set shares.
+		for (int index = 0; index < sets.Length; index++)
+		{
+			if (index != current)
+			{
+				FadeOutUnshared(sets[index].idleAudio, set);
+				FadeOutUnshared(sets[index].walkAudio, set);
+				FadeOutUnshared(sets[index].runAudio, set);
+			}
+		}
 		AdjustVolume(set.idleAudio, ((!(to == "idle")) ? (-1) : 1));
 		AdjustVolume(set.walkAudio, ((!(to == "walk")) ? (-1) : 1));
 		AdjustVolume(set.runAudio, ((!(to == "run")) ? (-1) : 1));
+	}
+
+	private void FadeOutUnshared(AudioSource of, AnimationSet keep)
+	{
+		if (of != keep.idleAudio && of != keep.walkAudio && of != keep.runAudio)
+		{
+			AdjustVolume(of, -1);
+		}
 	}
 
 	private void AdjustVolume(AudioSource of, float by)
